The tests check two things separately: a zipped resource beats a plain one of the same name at the resources root, and a plain layout is found in the layout subfolder. Nothing checks a zipped and a plain layout side by side inside that subfolder. Add a case for that.

Inside the layout subfolder, the only ReadTextResource case covered is a plain test_layout.lanveno_xaml looked up by bare name. The zipped-over-plain rule for ReadTextResource is tested only at the resources root. That leaves a gap. The subfolder search could return the first match it meets there, for example the plain file, and both existing tests would still pass. Layouts are the most likely resources to ship in both forms.

I want a separate Fact rather than more assertions in ReadTextResource_FindsPlainLayout. That test says only that the subfolder is searched. Adding a zipped file there would change what it proves. The new test follows the same shape as the rest of the file. It writes both files into layout\, builds the zipped form with a single main.xaml entry, and deletes both files in finally, so a failed assertion leaves nothing behind. I copy the zip-writing lines rather than pulling them into a shared helper. That keeps the change to one new case and leaves the existing tests as they are.

The base name test_layout_both is new. It must not clash with test_both at the root or test_layout in the subfolder. If it did, a parallel run or a leftover file could make the lookup see the wrong pair. The two markups differ in visible text ("zipped layout" and "plain layout"), so a wrong choice shows up in the failure message. A zipped file with no plain partner is not the target here. The precedence rule is the point.

Take the call ReadTextResource("test_layout_both") with layout\test_layout_both.lanveno_xaml_c holding "<Grid>zipped layout</Grid>" and layout\test_layout_both.lanveno_xaml holding "<Grid>plain layout</Grid>". The new test expects "<Grid>zipped layout</Grid>". If the subfolder search ignored zipped files, or checked the plain extension first, the call would return "<Grid>plain layout</Grid>" and the test would fail. No existing test would catch that.

@@ -62,6 +62,30 @@
         }
 
         [Fact]
+        public void ReadTextResource_ZippedLayoutWinsOverPlainLayout()
+        {
+            // The same precedence as at the resources root has to hold inside the layout subfolder.
+            string zipped = Lanveno + @"layout\test_layout_both.lanveno_xaml_c";
+            string plain = Lanveno + @"layout\test_layout_both.lanveno_xaml";
+            try
+            {
+                using (ZipArchive zip = ZipFile.Open(zipped, ZipArchiveMode.Create))
+                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("main.xaml").Open()))
+                {
+                    writer.Write("<Grid>zipped layout</Grid>");
+                }
+                File.WriteAllText(plain, "<Grid>plain layout</Grid>");
+
+                Assert.Equal("<Grid>zipped layout</Grid>", PlatformServices.LANVENO.ReadTextResource("test_layout_both"));
+            }
+            finally
+            {
+                File.Delete(zipped);
+                File.Delete(plain);
+            }
+        }
+
+        [Fact]
         public void FormatXml_ReindentsAndDropsDeclaration()
         {
             string formatted = PlatformServices.LANVENO.XMLC.FormatXml("<?xml version=\"1.0\"?><a><b>x</b></a>");
